The metering client reserves a slot number for every meterable component of a device, including those that have no meter slot parameter and so can never be given one. Those numbers are held for nothing, and the device takes more of the metering range than it uses. The client should ask for exactly as many slots as it can assign, with numbers still handed out in registry order.

The constructor takes everything Meterables yields, counts it, and passes that count to the SlotRange. When the numbers are assigned, RequestSlotNumbers starts from the same Meterables but projects each one to its MeterSlotParameter and drops the nulls before pairing. So the two halves of the class disagree about what needs a slot: the size includes components without a parameter, while the assignment skips them. The pairing stops at the shorter sequence and ignores extra numbers, so the surplus never surfaces as an error; it just sits in the range.

Take a driver with three meterables where the second has a null MeterSlotParameter. Today the range is built with 3. If its numbers come out as 5, 6 and 7, the first component gets 5, the third gets 6, and 7 is reserved but sent nowhere. With the count restricted to meterables that have a parameter, the range is built with 2; given the numbers 5 and 6, the first component gets 5 and the third gets 6, with nothing left over. When every meterable has a parameter, the count is the same as now.

I want both sides to draw on one definition rather than repeat the null check in the constructor, because two separate filters could come to disagree, as the unfiltered count and the filtered assignment do now. A private SlottedMeterables property, built on Meterables, gives that definition, and the null filter in RequestSlotNumbers then becomes redundant. The opposite approach, keeping the larger range and skipping numbers for components without a parameter, would make position match registry index but would still hold slots nobody meters. It would also change which number the later components receive, so I reject it.

The new property stays a live query, so parameters are still looked up each time numbers are pushed. The size, however, is still fixed at construction. If a component gains a slot parameter afterwards, the range has no spare number for it, whereas the old oversized range could have covered that by accident. I expect slot parameters are settled by the time the client is created, but that should be checked against how the driver fills its registry. The comment beside the pairing should state this condition instead of promising an exact match forever.

One visible difference is a smaller range for affected devices. ProcessService builds this client and passes it straight to the metering server's ConnectClient, whose refusal it handles, so a smaller request probably only makes acceptance easier. A device whose meterables all lack a parameter now yields a range of zero, as a device with no meterables already does. Tests should pin the range size for a mixed registry, for one where every entry has a parameter, and for one where none does, and should also check that the mixed case sends its numbers to the remaining parameters in registry order. The opening comment describes the size as the number of IMeterable entries, so it needs correcting too.

@@ -1,9 +1,9 @@
 /*
  * A metering client for one device that assigns meter slot numbers to the driver's meterable
  * components. At construction it sizes a SlotRange from the number of IMeterable entries in the
- * driver's registry and subscribes to the range's NumbersChanged event. Each change pushes the
- * current numbers, in order, to the meter slot parameters. Being dropped from the server removes
- * the subscription.
+ * driver's registry that have a meter slot parameter and subscribes to the range's NumbersChanged
+ * event. Each change pushes the current numbers, in order, to the meter slot parameters. Being
+ * dropped from the server removes the subscription.
  */
 #region Using Directives
 
@@ -33,12 +33,11 @@
         {
             this.deviceDriver = deviceDriver;
 
-            var
-            meterableArr = this.Meterables;
-            // The range is sized from the count taken at construction time.
-            var meterableCt = meterableArr.Count();
+            // Only meterables that can be given a number take up a place in the range. The count is
+            // taken at construction time.
+            var slottedMeterableCt = this.SlottedMeterables.Count();
             this.slotRange =
-              new SlotRange( ( uint ) meterableCt );
+              new SlotRange( ( uint ) slottedMeterableCt );
             this.slotRange.NumbersChanged +=
               this.HandleNumbersChanged;
         }
@@ -72,16 +71,30 @@
               this.HandleNumbersChanged;
         }
 
+        /// <summary>
+        /// The meterables that have a slot parameter, in registry order. Both the size of the range
+        /// and the assignment of its numbers are based on these.
+        /// </summary>
+        private IEnumerable<IMeterable> SlottedMeterables
+        {
+            get
+            {
+                return
+                  this.Meterables.Where(
+                    meterable => meterable.MeterSlotParameter != null
+                  );
+            }
+        }
+
         private void RequestSlotNumbers(
           IEnumerable<int> slotNumbers )
         {
-            // Meterables without a slot parameter are filtered out before pairing, so the numbers
-            // go to the remaining parameters in order.
+            // The range is sized from the same meterables, so the numbers match the parameters one
+            // to one unless the set of slot parameters has changed since construction.
             var
             slotParameterArr =
-              this.Meterables
-                  .Select( meterable => meterable.MeterSlotParameter )
-                  .WhereNotNull();
+              this.SlottedMeterables
+                  .Select( meterable => meterable.MeterSlotParameter );
             // Zip stops at the shorter sequence. With three parameters and two numbers, only the
             // first two parameters get a set request; extra numbers are ignored.
             var
